GetNextInfo and GetPortWinning both ask the platform's GetlotteryNo.ashx page for rounds, and each builds the query and turns a drawn round into a HistoryInfo by itself. The round number, draw time and comma-separated numbers are therefore interpreted in two places that differ only in where the fields start. Should the page's format ever change, one reader could be updated and the other forgotten. Please have the query and the reading of a drawn round each stated once. Signatures, posted text, returned values and failure messages must remain as they are.

GetNextInfo and GetPortWinning are two views of the same platform page. The first posts only the game code and gets one flat array: the open round and its time, then the last drawn round with its time and numbers. The second adds a transdate and gets an array of rows, each holding a round, a time and numbers. Both then construct a LotteryData.Modes.HistoryInfo with the same four members and the same conversions: ToString for the round, Convert.ToDateTime for the time, ObjectToListInt with a comma for the numbers.

The only real difference between the two constructions is position. GetNextInfo takes fields 2, 3 and 4 of the whole answer, while GetPortWinning takes fields 0, 1 and 2 of each row. Because this is written out twice on very long lines, the shared rule is hard to see, and a change to the separator or the time conversion has to be made twice. The page name, the gameno field and HttpType.API are likewise repeated, once by concatenation and once through string.Format.

I want one private method that reads a drawn round from an array, given the position where it starts, and one that posts to the lottery page for a game with an optional day. A start index suits the data better than slicing fields 2 to 4 into a fresh array, which would add a copy merely to make the shapes agree. The reader can be static, since it needs only the converted game type, the array and the index. Both callers already hold that game type in a local, so I pass it along instead of casting again.

For the request, I prefer a nullable day to a free-form string of extra fields. A string parameter would leave each caller knowing part of the query syntax, which is the knowledge I am trying to gather in one place. With no day, the text stops after the game code; with a day, transdate follows in the same yyyy-MM-dd form. I leave Request itself alone, because it serves other pages too and should not learn about this one's fields.

Take an open-round answer of "101", "2024-05-01 12:05:00", "100", "2024-05-01 12:00:00", "3,1,2". Today LastOpen gets round "100", the 12:00 draw time and the numbers 3, 1, 2, read from indexes 2, 3 and 4. With a start of 2, the shared reader touches exactly those indexes and gives the same object. A daily row of "100", "2024-05-01 12:00:00", "3,1,2" is read from 0, 1 and 2 both before and after, so the two paths agree on that round.

The posted text also has to match exactly. For a game whose code is "A" and the day 2024-05-01 at 15:30, the present format yields "&gameno=A&transdate=2024-05-01", and appending the formatted day to the game part yields the same characters. Without a day it is "&gameno=A" in both cases. The GameNo lookup still happens before Request is entered, so an unsupported game fails at the same stage as it does now.

Failure handling stays with the two public methods, because their messages and result types differ: a null answer still gives 取下一期失败 in one and a day record without Ok in the other. A short row or an unparsable time still throws out of the method as it does today, since the reader adds no catch and evaluates the fields in the same order. The collection code calls both methods with a game, and with a day for the history, and neither signature moves. The remark about comma-separated numbers belongs with the reader, as it holds for both callers.

A test should pin both shapes through the public methods: a flat answer whose open round and last round differ, so that a wrong start index shows up at once, and a daily answer with two rows, so that order and count are checked. It should also compare the posted text with and without a day, using a day that carries a time of day. An empty daily answer deserves a case as well: it should give an empty HistoryList with Ok set to true.

@@ -116,7 +116,7 @@
             LotteryData.Enums.GameType gameType = (LotteryData.Enums.GameType)Game;
             LotteryData.Modes.NextInfo next = new LotteryData.Modes.NextInfo() { GameType = gameType, SourceState = "DALTAZO" };
             // [期号, 开奖时间, 上期期号, 上期开奖时间, 上期号码]
-            object[] data = Request("GetlotteryNo.ashx", "&gameno=" + GameNo[Game], HttpType.API);
+            object[] data = RequestLotteryNo(Game);
             if (data == null)
             {
                 next.Msg = "取下一期失败";
@@ -124,9 +124,8 @@
             }
             next.GameIndex = data[0].ToString();
             next.OpenTime = Convert.ToDateTime(data[1]);
-            // The winning numbers arrive as one comma-separated value and are parsed into a list
-            // of ints.
-            next.LastOpen = new LotteryData.Modes.HistoryInfo() { GameType = gameType, GameIndex = data[2].ToString(), OpenTime = Convert.ToDateTime(data[3]), OpenNums = data[4].ObjectToListInt(",") };
+            // The last drawn round follows the two fields of the open round.
+            next.LastOpen = ReadDrawnRound(gameType, data, 2);
             // 平台报来的最近一期,持有者可能还没有
             next.LostOpenNums = new List<LotteryData.Modes.HistoryInfo>() { next.LastOpen };
             next.Ok = true;
@@ -142,7 +141,7 @@
             // day.Date drops the time of day, so any time on the wanted day gives the same result.
             LotteryData.Modes.History_Day history = new LotteryData.Modes.History_Day() { DayTime = day.Date, SourceSite = "DALTAZO", UseSecond = true, HistoryList = new List<LotteryData.Modes.HistoryInfo>() };
             // 每项 [期号, 开奖时间, 号码]
-            object[] data = Request("GetlotteryNo.ashx", string.Format("&gameno={0}&transdate={1:yyyy-MM-dd}", GameNo[Game], day), HttpType.API);
+            object[] data = RequestLotteryNo(Game, day);
             if (data == null)
             {
                 history.Msg = "取开奖失败";
@@ -151,7 +150,7 @@
             // For this call, each element of data is itself a row array of [round, time, numbers].
             foreach (object[] open in data)
             {
-                history.HistoryList.Add(new LotteryData.Modes.HistoryInfo() { GameType = gameType, GameIndex = open[0].ToString(), OpenTime = Convert.ToDateTime(open[1]), OpenNums = open[2].ObjectToListInt(",") });
+                history.HistoryList.Add(ReadDrawnRound(gameType, open, 0));
             }
             history.Ok = true;
             return history;
@@ -226,6 +225,35 @@
             Tu_MyThread task = new Tu_MyThread() { MyThread = new System.Threading.Thread(run) { IsBackground = true, Name = Game.ToString() } };
             task.MyThread.Start((int)Game);
             return task;
+        }
+
+        /// <summary>
+        /// 从 row 的第 first 项起读一期开奖:期号, 开奖时间, 号码
+        /// </summary>
+        private static LotteryData.Modes.HistoryInfo ReadDrawnRound(LotteryData.Enums.GameType gameType, object[] row, int first)
+        {
+            // The winning numbers arrive as one comma-separated value and are parsed into a list
+            // of ints.
+            return new LotteryData.Modes.HistoryInfo()
+            {
+                GameType = gameType,
+                GameIndex = row[first].ToString(),
+                OpenTime = Convert.ToDateTime(row[first + 1]),
+                OpenNums = row[first + 2].ObjectToListInt(",")
+            };
+        }
+
+        /// <summary>
+        /// 向平台取这个彩种的期次:不给日期为开着的一期,给了日期为那天的开奖
+        /// </summary>
+        private object[] RequestLotteryNo(GameType Game, DateTime? day = null)
+        {
+            string postData = "&gameno=" + GameNo[Game];
+            if (day != null)
+            {
+                postData += string.Format("&transdate={0:yyyy-MM-dd}", day.Value);
+            }
+            return Request("GetlotteryNo.ashx", postData, HttpType.API);
         }
 
         /// <summary>
